Saving a static text control in the designer does not always keep what the designer holds. If the text is bound to a field the data model can no longer find, saving silently erases the binding, so the control comes back with no text and no trace of what it was bound to. The line limit goes wrong too: a control in a wrapping list column can save a limit the property grid hides. Saving should keep the unresolved binding, so the binding expression reported afterwards keeps it too, and save the line limit only when the grid shows it. Reading Text should behave as today.

The method that matters is GetOberonModel, because it is where the text binding and the line limit move from the wrapper into the StaticTextType that gets stored. For both values it currently asks the wrong question. For the text it asks what the public property is willing to show, and for the limit it applies a wrap rule of its own that differs from the one the property grid uses.

I start with the text. The Text getter returns the stored property in nearly every case, but when the selected variant is Binding and BoundField is set, it looks the field up by its full path in the data model and returns null if nothing comes back. As an answer to a reader that is defensible: there is no usable field to show. GetOberonModel, however, passes this.Text to the converter, so the same null becomes the stored text.

Take a control bound to a field whose path is /Root/Description, and suppose that field has been renamed in the data model. m_Text still holds the binding and its path. On save the getter's lookup gives null, the getter returns null, and StaticTextType.Text is assigned the conversion of null instead of the binding. Once the model is written out, nothing says what the control was bound to, and renaming the field back does not help. With the save reading m_Text, the conversion receives the binding to /Root/Description and the model keeps it.

The present behaviour is also uneven. A binding whose BoundField is null skips the lookup and is returned as stored, so it survives a save. Only the binding that still knows its path is dropped, and that is the one a user could most easily repair. I see no sign in these lines that erasing it is a deliberate clean-up; it looks like a side effect of reusing the getter.

One way out would be to have the getter always return m_Text. I decide against that, because anything reading Text today gets null for a missing field, and some readers probably rely on it to avoid following a dead path. The getter's answer therefore stays exactly as it is in every case, and only the save stops depending on it.

Since the getter now gives one answer and the save another, the condition that separates them deserves a name. I move it into a small private property, IsTextBindingUnresolved, which is false for a null m_Text, for a variant other than Binding and for a binding without a BoundField, and otherwise reports whether the lookup found nothing. The getter then reduces to returning null when that is true and m_Text when it is not, which replaces four levels of nesting in which three branches return the same thing.

Now the line limit. IsMaxLinesVisible says that for a control in a list column whose parent is a ListColumn, the limit is shown only when ContentTextWrap is none, and that elsewhere AllowWrap decides. GetOberonModel instead saves the limit when the list column condition holds or when AllowWrap is true. That trailing alternative applies inside list columns as well, so the control's own flag can overrule the column there.

Consider a control in a ListColumn whose ContentTextWrap is something other than none, with AllowWrap true and a limit of 3. IsMaxLinesVisible compares the column's wrap with none and gives false, so the grid hides the limit. The save condition evaluates its first half to false and its second half to true, so the 3 is written to the model anyway. The user ends up with a stored limit that the designer gives no hint of. With the save asking IsMaxLinesVisible, the answer is false and MaxLines is set to null.

There is a second fault in that condition. When IsListColumnControl is true it casts Parent with as and reads ContentTextWrap straight away, so a parent that is not a ListColumn makes the save fail with a null reference. IsMaxLinesVisible tests the parent's type first. Whether such a nesting occurs in practice depends on how IsListColumnControl is worked out, which still has to be checked, but the shared rule handles it without a separate guard: AllowWrap decides there.

I could have corrected the expression in GetOberonModel and left two copies of the rule. Two copies can differ, as these do now, so I prefer to have the save call IsMaxLinesVisible. The alternative of showing the limit wherever it is saved today would put a setting in the grid for columns where the designer has decided it does not belong. The column is the owner of wrapping for its cells, so it should have the last word.

Clearing the model's MaxLines does not discard the value during the session. The MaxLines getter returns m_MaxLines, and the save never touches that field. If the column goes back to none before the designer is closed, the next save writes the 3 again. A limit that an earlier save stored under the old rule does disappear from the model at the next save, which is the outcome wanted here, since nobody can see or change it in the grid.

Keeping the unresolved binding has one visible consequence beyond the stored data. GetBindingExpression reads StaticTextType.Text, so after a save it now gives the retained expression where it used to give null. I think that is right, as it is documented by its own comment as reflecting the last save, and I extend that comment to cover this case. The comments beside the MaxLines and AllowWrap setters also describe the old saving rule, so they have to follow, and the one in IsMaxLinesVisible should say that it now governs saving too.

The rest of the program creates these controls through the constructor and CreateInstance and reads Format and its notification name; none of that is affected. What I would still check is that Converter.ToDependentPropertyType copes with a BoundField that is absent from the data model. It probably works from the binding it is handed, as it already receives bindings that have no BoundField at all. The save itself no longer consults the data model for the text.

A test should pin down the two halves separately. For the text: bind to a field, remove the field from the data model, save, and assert that Text reads as null while the model's Text still carries the binding; a resolvable binding and fixed text should save as before. For the limit: cover a list column with wrap none, one with another wrap and AllowWrap true, and a control outside any column with AllowWrap both ways, asserting each time that the model's MaxLines is present exactly when IsMaxLinesVisible is true. The second of those is the case that fails under the present condition.

@@ -37,6 +37,25 @@
             get { return m_ModelEntity as StaticTextType; }
         }
 
+        /// <summary>
+        /// True when the text is bound to a field whose path no longer resolves in the
+        /// implementation controller's data model. Fixed text, a binding with no bound field, and
+        /// a null m_Text all count as resolved.
+        /// </summary>
+        private bool IsTextBindingUnresolved
+        {
+            get
+            {
+                if (m_Text == null || m_Text.SelectedVariant != DependentPropertyVariants.Binding || m_Text.BoundField == null)
+                    return false;
+
+                IImplementationController implementationController = Utilities.GetImplementationController(this);
+                IBaseDataElementType dataField = implementationController.DataModel.GetDataFieldByFullPath(m_Text.BoundField.FullPath);
+
+                return dataField == null;
+            }
+        }
+
         #endregion
 
         #region Customer Properties
@@ -64,35 +83,12 @@
         {
             get 
             {
-                // Suppose the binding's bound field path no longer resolves in the implementation
-                // controller's data model. In that case the getter returns null instead of the
-                // stored property, and GetOberonModel then writes a null Text into the model.
-                // Fixed text, a binding with no bound field, and a null m_Text are all returned as
-                // stored.
-                if (this.m_Text != null)
-                {
-                    if (this.m_Text.SelectedVariant == DependentPropertyVariants.Binding)
-                    {
-                        if (this.m_Text.BoundField != null)
-                        {
-                            IImplementationController implementationController = Utilities.GetImplementationController(this);
-
-                            IBaseDataElementType dataField = implementationController.DataModel.GetDataFieldByFullPath(this.m_Text.BoundField.FullPath);
-                            if (dataField == null)
-                            {
-                                return null;
-                            }
-                        }
-                        return m_Text;
-
-                    }
-                    else
-                        return m_Text;
-                }
-                else
-                {
-                    return m_Text;
-                }
+                // A binding whose field is gone from the data model reads as null here. It stays
+                // in m_Text, and GetOberonModel still saves it.
+                if (this.IsTextBindingUnresolved)
+                    return null;
+
+                return m_Text;
             }
             set
             {
@@ -135,8 +131,8 @@
         public ObjectDependentProperty MaxLines
         {
             get { return m_MaxLines; }
-            // Only the wrapper field changes here. Whether the value reaches the model depends on
-            // the wrap rule in GetOberonModel.
+            // Only the wrapper field changes here. GetOberonModel copies the value to the model
+            // when IsMaxLinesVisible is true.
             set
             {
                 m_OldValue = m_MaxLines;
@@ -243,8 +239,9 @@
             set
             {
                 m_OldValue = StaticTextType.allowWrap;
-                // allowWrap also decides whether MaxLines is shown outside list columns and
-                // whether it is saved by GetOberonModel.
+                // Outside list columns allowWrap also decides whether MaxLines is shown and
+                // whether GetOberonModel saves it. In a list column the column's ContentTextWrap
+                // decides both.
                 StaticTextType.allowWrap = value;
                 RaisePropertyChanged(StaticText.AllowWrapProperty, m_OldValue, StaticTextType.allowWrap);
             }
@@ -276,6 +273,7 @@
             {
                 // Inside a list column, the column's ContentTextWrap decides, and MaxLines shows
                 // only when it is none. Elsewhere MaxLines shows when AllowWrap is true.
+                // GetOberonModel uses this same rule to decide whether MaxLines is saved.
                 if (this.IsListColumnControl && this.Parent is ListColumn)
                 {
                     return (this.Parent as ListColumn).ContentTextWrap == WrapType.none;
@@ -335,15 +333,15 @@
         {
             base.GetOberonModel();
 
-            // Goes through the Text getter, so a binding to a field no longer in the data model is
-            // stored here as null.
-            StaticTextType.Text = Converter.ToDependentPropertyType(this.Text);
-
-            // MaxLines is saved when the control is in a list column whose ContentTextWrap is
-            // none, or when AllowWrap is true, and is cleared otherwise. So a list-column control
-            // with AllowWrap true saves its limit even when the column wraps, which
-            // IsMaxLinesVisible would hide.
-            if ((this.IsListColumnControl && (this.Parent as ListColumn).ContentTextWrap == WrapType.none) || this.AllowWrap)
+            // Saves the held property rather than the Text getter's answer. The getter gives null
+            // for a binding whose field is gone from the data model, and storing that null would
+            // lose the binding.
+            StaticTextType.Text = Converter.ToDependentPropertyType(m_Text);
+
+            // MaxLines is saved exactly when the property grid shows it, so a limit the user
+            // cannot see never reaches the model. m_MaxLines keeps its value either way, and is
+            // saved again once the wrap settings allow it.
+            if (this.IsMaxLinesVisible)
                 StaticTextType.MaxLines = Converter.ToDependentPropertyType(m_MaxLines);
             else
                 StaticTextType.MaxLines = null;
@@ -367,7 +365,7 @@
         public override string GetBindingExpression()
         {
             // Reads the model rather than m_Text, so it reflects the binding as of the last
-            // GetOberonModel call.
+            // GetOberonModel call, including a binding whose field is gone from the data model.
             if (StaticTextType.Text == null)
                 return null;
             else
